The thrown barrel and the teleporter part carried in hand each build the same base for their view under the player's camera, written out twice in full. A fix to one can easily miss the other, and the two views would drift apart. Have that shared setup stated once. Both rigs must come out exactly as today, with the same object names, components, order and inactive state.

AddBarrelThrow and AddTeleporterPartHands open with the same six statements. Each creates a child of the player's camera at Vector3.zero, switches it off, adds an AudioSource, a vp_FPWeapon and a vp_FPWeaponShooter, and sets the shooter's ProjectileFiringRate to 1f. The only difference is the object's name, "BarrelThrow" in one and "TeleporterPartInHand" in the other. After that the two builders diverge: the barrel gets a Hands child with a BarrelRef, and the teleporter part gets a Part model. Nothing ties the two openings together, so a new component or a different rate has to be remembered in both.

I want one private method, CarriedView, that takes the player and the object's name and performs those six steps. The order inside it matters. The object has to be switched off before any component is added, because Unity runs Awake during AddComponent on an active object, and these components would then wake up half configured. Having that order in a single place is a good part of the benefit, so the comment on the method says that the object is still inactive. The components also keep their sequence of sound, weapon and shooter.

The method returns the vp_FPWeaponShooter rather than the GameObject. Both builders already hold the shooter in a local, and the code further down probably still needs it. The object itself is one step away through shooter.gameObject, so each builder keeps its go and shooter locals and the rest of its body can stay as it is. Returning the object would mean a GetComponent call to find the shooter again, and an out parameter would be clumsier for the same result. I stop at these six steps, because from there on each view has its own models and folding those in would need parameters that serve only one of them.

For AddBarrelThrow(player), the present code yields an inactive child named "BarrelThrow" whose shooter has a ProjectileFiringRate of 1f. With the shared method, CarriedView(player, "BarrelThrow") yields the same child with the same rate, and go refers to that child. For AddTeleporterPartHands(player) the name passed is "TeleporterPartInHand", and the outcome matches in the same way. That name has to stay exact, since the level contents look it up with PlayerRig.Held(cam, "TeleporterPartInHand") to decide whether the hands still have to be built.

Both public methods keep their signatures, so the level code and the door tests that call them compile unchanged. PlayerRig is a partial class, so the new name must not clash with a member in another part; CarriedView is specific enough that this is unlikely, and the compiler would report a clash. A test could pin down that each builder leaves an inactive object with the expected name under the camera, carrying an AudioSource, a vp_FPWeapon and a shooter with a rate of 1f.

@@ -4,16 +4,25 @@
 
 public static partial class PlayerRig
 {
-    // The thrown-barrel weapon: its view with the hands' animator and the three held models (each with its health), and
-    // the world barrel it throws. The prefab holds it from the start, so Awake's lookup of it is made here too.
-    public static BarrelThrow AddBarrelThrow(GameObject player)
-    {
-        var go = Child(Camera(player), "BarrelThrow", Vector3.zero);
+    // What the view of every carried thing starts from, under the player's camera and still inactive (so nothing wakes
+    // half built): its sound, the weapon and the shooter.
+    static vp_FPWeaponShooter CarriedView(GameObject player, string name)
+    {
+        var go = Child(Camera(player), name, Vector3.zero);
         go.SetActive(false);
         go.AddComponent<AudioSource>();
         go.AddComponent<vp_FPWeapon>();
         var shooter = go.AddComponent<vp_FPWeaponShooter>();
         shooter.ProjectileFiringRate = 1f;
+        return shooter;
+    }
+
+    // The thrown-barrel weapon: its view with the hands' animator and the three held models (each with its health), and
+    // the world barrel it throws. The prefab holds it from the start, so Awake's lookup of it is made here too.
+    public static BarrelThrow AddBarrelThrow(GameObject player)
+    {
+        var shooter = CarriedView(player, "BarrelThrow");
+        var go = shooter.gameObject;
         var hands = Child(go, "Hands", Vector3.zero);
         hands.AddComponent<Animator>();
         var held = hands.AddComponent<BarrelRef>();
@@ -35,12 +44,8 @@
     // bar and caption); the prefab holds both, so Awake's lookups of them are made here too.
     public static TeleporterPartController AddTeleporterPartHands(GameObject player)
     {
-        var go = Child(Camera(player), "TeleporterPartInHand", Vector3.zero);
-        go.SetActive(false);
-        go.AddComponent<AudioSource>();
-        go.AddComponent<vp_FPWeapon>();
-        var shooter = go.AddComponent<vp_FPWeaponShooter>();
-        shooter.ProjectileFiringRate = 1f;
+        var shooter = CarriedView(player, "TeleporterPartInHand");
+        var go = shooter.gameObject;
         var model = Child(go, "Part", Vector3.zero);
         model.AddComponent<Animator>();
         var part = model.AddComponent<TeleporterPartRef>();
